The About dialog only looks right at the size it was designed for, a 240 by 268 client area. Its text box, picture and caption sit at fixed pixel positions. On a wider screen, in landscape, or after the window changes size, the text box stays 234 pixels wide and leaves a blank strip. The picture and its caption can end up below the visible area, so the "Yes, that's me" joke gets lost.

The dialog should follow the window's size and keep the designed spacing. At the designed size it should look exactly as it does today.

Today the constructor runs InitializeComponent, SetColors and ShowText in that order. All placement comes from the designer block. tbAbout is put at (3, 3) with a size of 234 by 171. pictureBox1 is put at (167, 180) with a size of 70 by 70. label1 is put at (51, 203) with a size of 110 by 20. The form's ClientSize is 240 by 268. Nothing ever moves these controls again. The form has AutoScroll on and AutoScaleMode set to Dpi, which covers pixel density but not a different aspect ratio or a window that changes size at run time. The MainMenu suggests a small handheld screen, where the same form can be shown in portrait or landscape and is usually stretched to the screen.

The cause is simply the missing layout logic. If the client area is 320 by 188, the text box keeps its 234-pixel width and leaves about 83 pixels of dead space on the right. The picture's top at 180 is almost at the bottom edge, so the photo and the caption next to it fall off-screen and can only be reached by scrolling. The long text in ShowText ends with a paragraph saying "that really is me down there". The picture is meant to be seen right under the text box, which is exactly what goes wrong.

The obvious lighter fix is the Anchor property. I could stretch tbAbout on all four sides and pin pictureBox1 and label1 to the bottom right. I prefer an explicit layout pass. Anchoring stretches relative to the designed size, so on a short client area the text box would shrink with no lower bound. At 188 pixels high it would already be down to about 91, and on anything shorter it would collapse toward nothing. Anchors also interact badly with AutoScroll once the content no longer fits. A small layout method lets me give the text box a minimum size. Below that minimum, AutoScroll takes over, which is the behaviour the form already asks for.

I don't want to hard-code pixel gaps in the new code. With AutoScaleMode.Dpi, the designer's numbers are scaled on higher-density screens, so a literal 3 or 6 would be wrong there. Instead a RememberLayout step reads the spacing off the controls right after InitializeComponent. It takes edgeGap from tbAbout.Left and controlGap from the distance between the bottom of tbAbout and the top of pictureBox1. It takes bottomGap from the space left under the picture, and captionOffset from the vertical distance between the picture's top and the label's top. Scaling has probably already been applied to those controls by then. Even if it has not, the gaps are at least consistent with each other, and the designed look is reproduced. This still needs checking on a high-density screen.

For the minimums, the text box must stay wide enough for the caption, one gap and the picture to sit side by side under it. So minTextWidth is label1.Width plus controlGap plus pictureBox1.Width, which is 186 at the designed sizes. For height I take half the designed height of tbAbout, 85 pixels. That still shows several lines of text, and anything shorter is better served by scrolling the whole form.

LayoutControls then computes the text box width as the client width minus two edge gaps, but never below minTextWidth. The height is the client height minus the top edge gap, the control gap, the picture height and the bottom gap, but never below minTextHeight. The picture goes under the right end of the text box, one control gap below it. The caption goes one control gap to the left of the picture, offset down by captionOffset. The picture and caption therefore stay together as a unit below the right side of the box.

At the designed size this gives exactly what the designer specified. Take a client area of 240 by 268, with gaps of 3, 6 and 18 and a caption offset of 23. The text box comes out 234 wide and 268 − 3 − 6 − 70 − 18 = 171 high. The picture lands at (237 − 70, 174 + 6) = (167, 180), and the caption at (167 − 6 − 110, 180 + 23) = (51, 203). Those are the same numbers the designer block contains, so the default appearance does not change.

For a landscape client area of 320 by 188, the present code leaves tbAbout at 234 by 171 and pictureBox1 at y 180, mostly out of view. The new code makes the text box 314 wide and max(188 − 97, 85) = 91 high. The picture goes to (247, 100) and the caption to (131, 123), all inside the visible area. For a very narrow client, say 176 wide, the width is held at 186. The content is then wider than the client area, and AutoScroll offers a horizontal scroll bar instead of overlapping the caption and the picture.

Scrolling brings one edge case. When a scrollable control is scrolled, child locations are in display coordinates, so placing the text box at a plain (3, 3) while the form is scrolled would shift everything. I add AutoScrollPosition, which is zero or negative, to the top-left of the text box. The picture and caption are placed relative to tbAbout.Right and tbAbout.Bottom, so they inherit the same offset.

Resize needs wiring in too. I override OnResize to call base.OnResize and then LayoutControls, which needs EventArgs, so the file gains a using for System; Math also comes from there. Setting ClientSize inside InitializeComponent probably raises a resize before RememberLayout has recorded anything. So a layoutReady flag makes LayoutControls return early until the gaps are known, and the constructor calls LayoutControls once explicitly after RememberLayout.

The constructor order becomes InitializeComponent, RememberLayout, LayoutControls, SetColors, ShowText. The comment at the top of the file describes the old three-step order and says both later steps write to tbAbout. It would become false, so I rewrite it to explain the new steps and why they must follow InitializeComponent. SetColors and ShowText keep their behaviour and their relative order. Dispose is untouched, and so is the designer block. The About constructor keeps its signature, so both the main window's ShowWindow(new About()) and the startup test's construction keep working.

A test should pin down two things. At the designed 240 by 268 client size, each control's location and size must equal the designer values. After the client size is set to 320 by 188, the text box must span the width minus the two edge gaps, and pictureBox1.Bottom must not exceed the client height. A third case should shrink the client below the minimums and confirm that tbAbout never becomes smaller than 186 by 85.

@@ -1,10 +1,13 @@
 /*
  * Builds an information dialog. InitializeComponent creates the text box, a picture loaded from
- * the form's resources, and a caption label. SetColors then copies the configured colors onto the
- * form and the text box. ShowText fills the text box with fixed program text. The constructor must
- * keep this order, because both later steps write to tbAbout, which exists only after
- * InitializeComponent has run.
+ * the form's resources, and a caption label. RememberLayout records the designed spacing between
+ * them, and LayoutControls fits the text box to the client area with the picture and caption kept
+ * under its right end; it runs again whenever the form is resized. SetColors then copies the
+ * configured colors onto the form and the text box. ShowText fills the text box with fixed program
+ * text. The constructor must keep this order, because every later step works on controls that
+ * exist only after InitializeComponent has run.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbAbout;
+		// Spacing taken from the designed layout and kept when the form is resized.
+		private int edgeGap;
+		private int controlGap;
+		private int bottomGap;
+		private int captionOffset;
+		private int minTextWidth;
+		private int minTextHeight;
+		private bool layoutReady;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +39,8 @@
 		public About()
 		{
 			InitializeComponent();
+			RememberLayout();
+			LayoutControls();
 			SetColors();
 			ShowText();
 		}
@@ -49,6 +62,52 @@
 			this.tbAbout.ForeColor = buttonText;
 			this.BackColor = facingColor;
 		}
+
+		private void RememberLayout()
+		{
+			// The designer places the controls for one fixed client size. Keep its spacing so the
+			// same look holds at any size, and keep the text box large enough for the picture and
+			// caption to fit under it; below that AutoScroll takes over.
+			this.edgeGap = this.tbAbout.Left;
+			this.controlGap = this.pictureBox1.Top - this.tbAbout.Bottom;
+			this.bottomGap = this.ClientSize.Height - this.pictureBox1.Bottom;
+			this.captionOffset = this.label1.Top - this.pictureBox1.Top;
+			this.minTextWidth = this.label1.Width + this.controlGap + this.pictureBox1.Width;
+			this.minTextHeight = this.tbAbout.Height / 2;
+			this.layoutReady = true;
+		}
+
+		private void LayoutControls()
+		{
+			if (!this.layoutReady)
+			{
+				return;
+			}
+
+			// Locations are in display coordinates, so allow for any scroll offset.
+			Point origin = this.AutoScrollPosition;
+			Size client = this.ClientSize;
+			int textWidth = Math.Max(client.Width - 2 * this.edgeGap, this.minTextWidth);
+			int textHeight = Math.Max(client.Height - this.edgeGap - this.controlGap - this.pictureBox1.Height - this.bottomGap, this.minTextHeight);
+
+			this.tbAbout.Location = new Point(origin.X + this.edgeGap, origin.Y + this.edgeGap);
+			this.tbAbout.Size = new Size(textWidth, textHeight);
+
+			// The picture sits under the right end of the text box, with its caption to the left.
+			int pictureLeft = this.tbAbout.Right - this.pictureBox1.Width;
+			int pictureTop = this.tbAbout.Bottom + this.controlGap;
+			this.pictureBox1.Location = new Point(pictureLeft, pictureTop);
+			this.label1.Location = new Point(pictureLeft - this.controlGap - this.label1.Width,
+				pictureTop + this.captionOffset);
+		}
+
+		#region Layout Overrides
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutControls();
+		}
+		#endregion
 
 		#region Disposal Overrides
 		/// <summary>
